Choosing Change Tracking for a task switches its verification schedule off, with a warning. Switching that same task back to Standard or Live leaves verification off with no word, so a user who only looked at Change Tracking can save a task that silently no longer verifies. The Live section should remember when it was the one that turned verification off, and turn it back on, with a short notice, once the task moves to a type that allows verification. It must not switch on verification that was already off before, and it must not carry that memory over to a different task.

Today `cmbLiveType_SelectionChanged` reads the task from the DataContext. If `LiveBackupType` is `ChangeTracking` and `VerifyScheduleItem.Enabled` is true, it shows the exclamation message and sets `Enabled` to false. In every case it then rebinds by setting DataContext to null and back, with `bIgnore` set so the selection events raised by that rebind skip the handler. Nothing runs for the other direction. When the type becomes Standard or Live, the handler only rebinds, and the verification the control turned off stays off.

So the change is one-way. A user who picks Change Tracking, reads the warning, then goes back to Standard ends up with a task that looks as it did before but has lost its verification schedule. The only hint was the earlier warning, which said verification "has been disabled" and never said it stays disabled if the choice is reversed. The weakness is in this handler. The rest of the control, including the licence and install flags and the downgrade in the constructor, is not involved and stays as it is.

Example one, under the present lines: task A has verification enabled and type Standard. The user picks Change Tracking, so the message appears, `Enabled` becomes false, and the control rebinds. The user picks Standard again, the handler sees a non-Change Tracking type, does nothing but rebind, and `Enabled` stays false. Under the new lines the first half is the same. On the way back the control sees it was the one that disabled verification on task A, sets `Enabled` to true, and shows an information message saying verification has been re-enabled.

Example two: task B was saved with type Change Tracking and verification off. The user picks Standard. Present and new lines behave the same here. The control never turned B's verification off in this session, so it leaves `Enabled` false and shows nothing. This case is why a plain "turn verification on whenever the type is not Change Tracking" rule would be wrong. It would switch on a setting the user deliberately left off.

So the control needs memory, and the smallest memory that answers the question is a reference to the task whose verification it switched off. I keep it as a private field, `verificationDisabledTask`. It is set only inside the branch that actually changes `Enabled` from true to false, and cleared once it has been used. A plain bool would not be enough, because the same control may be shown for different tasks over its lifetime. A bool would let task A's history re-enable verification on task C. Holding the reference and comparing with `ReferenceEquals` ties the memory to the one task object.

Because the DataContext may be swapped to a different task, probably by the surrounding job editor, I also subscribe to `DataContextChanged` in the constructor. When the new value is not the remembered task, I drop the memory. If the user goes from A to B and back to A, A's verification is then not restored. I accept that. The restore is meant for an undo inside one visit to the task, and the original warning already told the user about the change. The subscription sits right after `PopulateDropDowns()`, before the early return for the not-installed case, so it is always wired.

The rebind is the edge case here. Setting DataContext to null and then back raises `DataContextChanged` twice, with null and then with the same task. Without care the first of those would wipe the memory in the middle of editing. The rebind already runs with `bIgnore` set, so the new handler returns at once while `bIgnore` is true. I move the null-and-back code into one private method, `RefreshBindings`, so the flag handling lives in one place and the handler calls it once. I mend the comment on `bIgnore`: it now names that method and says both event kinds are skipped.

The handler keeps reading the type from the task in the DataContext and keeps rebinding on every real selection change, as it does today. The Change Tracking branch moves into `DisableVerificationForChangeTracking`. Its only new line records the task after `Enabled` is set to false, and the warning text and icon stay exactly as they are. Every other type goes to `RestoreVerification`. That returns at once unless the task is the remembered one, then clears the memory. It turns `Enabled` back on, with a message that uses `MessageBoxImage.Information` through the same `UiHelper.ShowMessage` call the file already makes, and only if verification is still off.

That last check covers a user who turns verification back on somewhere else while Change Tracking is still selected. Verification probably sits on another tab of the task editor. In that case there is nothing to restore, so no message is shown, and the memory is cleared all the same so a later switch cannot act on stale state.

I considered doing the restore on the combo's `RemovedItems` from the event args, by spotting that Change Tracking was the previous selection. That looks natural, but it does not answer the real question. Leaving Change Tracking says nothing about whether this control caused verification to be off, which is the whole difference between examples one and two. The DataContext-based read also stays consistent with how the handler already works, as its existing comment notes.

The restore runs for every type other than Change Tracking, including Live. The existing warning text talks about Live backup, but the present code only disables verification for `ChangeTracking`. I keep the two branches mirrored on that same condition rather than guessing a different rule for Live. The warning string is left as it stands.

The constructor's downgrade path is unaffected. When it forces a task to Standard, the memory is still null, so the first selection event for that task finds nothing to restore. Selecting Change Tracking twice in a row with verification already off also does nothing new. The disable branch does not record a task when `Enabled` was already false, and any earlier record for the same task just stays. The header comment of the file says the handler only turns verification off, so I extend it to describe the restore and the rebind after either change.

A test should pin down four things. Enabled, then Change Tracking, then Standard on one task ends with `Enabled` true and exactly one information message. A task that arrives as Change Tracking with verification off keeps `Enabled` false after Standard is picked. Changing the DataContext to another task in between stops the restore. The rebind inside `RefreshBindings` must not clear the remembered task. A last case: with verification turned on again by hand while Change Tracking is selected, switching away shows no message.

@@ -5,8 +5,9 @@
  * is either not installed or not licensed, the selected task is switched to Standard mode. The
  * constructor then shows or hides the notice labels and the content panel, and enables or disables
  * the type combo box. When the type changes to Change Tracking, verification is turned off, and
- * the DataContext is rebound while a flag makes the handler ignore the selection events that
- * rebind raises.
+ * when the same task later moves to a type that supports verification again, the control turns
+ * the verification it switched off back on. After either change the DataContext is rebound while
+ * a flag makes the handlers ignore the selection and DataContext events that rebind raises.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,16 +51,27 @@
         }
 
         /// <summary>
-        /// True only while cmbLiveType_SelectionChanged swaps the DataContext out and back, so any
-        /// SelectionChanged raised by that rebind skips the handler body.
+        /// True only while RefreshBindings swaps the DataContext out and back, so any
+        /// SelectionChanged or DataContextChanged raised by that rebind skips the handler body.
         /// </summary>
         private bool bIgnore;
+
+        /// <summary>
+        /// The task whose verification this control switched off when Change Tracking was chosen.
+        /// Null when the control has not disabled verification on the task currently shown, so a
+        /// task that already had verification off is never switched on by this control.
+        /// </summary>
+        private BackupTaskConfiguration verificationDisabledTask;
 
         public TaskLive(Window parent)
         {
             ContainingWindow = parent;
             InitializeComponent();
             PopulateDropDowns();
+
+            // Subscribed before the early return below so the remembered task is always dropped
+            // when a different task is shown.
+            DataContextChanged += TaskLive_DataContextChanged;
 
             if (ContainingClientWindow.ClientProperties != null)
             {
@@ -122,9 +134,58 @@
             }
         }
 
+        private void TaskLive_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // RefreshBindings sets the DataContext to null and back with bIgnore set; those two
+            // changes must not forget the task that is being edited.
+            if (bIgnore)
+            {
+                return;
+            }
+
+            // A different task is being shown, so verification switched off on the previous one
+            // is not restored later.
+            if (!ReferenceEquals(e.NewValue, verificationDisabledTask))
+            {
+                verificationDisabledTask = null;
+            }
+        }
+
         private void PopulateDropDowns()
         {
             UiHelper.PopulateItemsControl<LiveBackupTypeEnum, string>(cmbLiveType, BackupTaskConfiguration.GetLiveBackupTypeOptions());
+        }
+
+        private void DisableVerificationForChangeTracking(BackupTaskConfiguration task)
+        {
+            // The warning appears only when verification was actually enabled; otherwise
+            // Change Tracking is accepted silently and nothing is remembered for restoring.
+            if (task.VerifyScheduleItem.Enabled)
+            {
+                UiHelper.ShowMessage(ContainingClientWindow, "Verification is not available for Live backup and has been disabled", MessageBoxImage.Exclamation);
+                task.VerifyScheduleItem.Enabled = false;
+                verificationDisabledTask = task;
+            }
+        }
+
+        private void RestoreVerification(BackupTaskConfiguration task)
+        {
+            // Only verification this control switched off on this task is touched; verification
+            // that was already off before Change Tracking was chosen stays off.
+            if (!ReferenceEquals(verificationDisabledTask, task))
+            {
+                return;
+            }
+
+            verificationDisabledTask = null;
+
+            // Verification may have been turned back on elsewhere while Change Tracking was
+            // selected, in which case there is nothing to restore and no message is shown.
+            if (!task.VerifyScheduleItem.Enabled)
+            {
+                task.VerifyScheduleItem.Enabled = true;
+                UiHelper.ShowMessage(ContainingClientWindow, "Verification has been re-enabled for this task because the selected backup type supports it", MessageBoxImage.Information);
+            }
         }
 
         private void cmbLiveType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -137,24 +198,31 @@
 
                 if (task.LiveBackupType == LiveBackupTypeEnum.ChangeTracking)
                 {
-                    // The warning appears only when verification was actually enabled; otherwise
-                    // Change Tracking is accepted silently.
-                    if (task.VerifyScheduleItem.Enabled)
-                    {
-                        UiHelper.ShowMessage(ContainingClientWindow, "Verification is not available for Live backup and has been disabled", MessageBoxImage.Exclamation);
-                        task.VerifyScheduleItem.Enabled = false;
-                    }
+                    DisableVerificationForChangeTracking(task);
+                }
+                else
+                {
+                    RestoreVerification(task);
                 }
                 
-                // Setting DataContext to null and back makes every binding in the control read the
-                // task again, so the cleared verification setting is shown; bIgnore stops the
-                // SelectionChanged events raised by this from running the check again.
-                bIgnore = true;
-                object dc = DataContext;
-                DataContext = null;
-                DataContext = dc;
-                bIgnore = false;
-            }
+                // Rebound on every selection change so the verification setting shown matches
+                // the task, whether it was cleared, restored or left alone.
+                RefreshBindings();
+            }
+        }
+
+        /// <summary>
+        /// Setting DataContext to null and back makes every binding in the control read the task
+        /// again, so a verification setting changed here is shown; bIgnore stops the
+        /// SelectionChanged and DataContextChanged events raised by this from running again.
+        /// </summary>
+        private void RefreshBindings()
+        {
+            bIgnore = true;
+            object dc = DataContext;
+            DataContext = null;
+            DataContext = dc;
+            bIgnore = false;
         }
     }
 }
